The settings screen checks for biometric login only once, when its view model is built. If the user enrols or removes a fingerprint or face while the screen is open, or comes back to it from the system settings, the list stays as it was. A login entry can remain for hardware that is no longer usable, or be missing although biometrics are now ready. The screen needs a way to re-check the biometric service on demand and add, update or remove that entry. It must land in the same position the constructor uses today.

Today the constructor builds the whole settings list in one go. After the fixed entries are in place it asks DependencyService for IBiometricAuthentication and calls Init. If IsAvailable is true, it inserts a new SettingTrigerModel at index 4. Nothing keeps a handle on that entry, and the availability check never runs again for the life of the view model. SettingsView sets its BindingContext once, so the list shown is a snapshot of the biometric state at the moment the page was created.

That snapshot goes stale in ordinary use. The user can leave the app, enrol a fingerprint and come back. The settings page is then still on the navigation stack with no biometric entry. The reverse case is worse: after the enrolment is removed, the entry still offers a login method that cannot work. The entry's name and description also depend on BiometricType. They were fixed at construction, so they cannot follow a change there either.

I want a public operation that re-runs the biometric check and brings the list in line with the result. I plan a method, RefreshBiometricOption, and a Command that wraps it, RefreshBiometricCommand. The command matches how this view model already exposes SelectedItemCommand, so a view can bind to it from XAML. The method lets code-behind call it directly when the page appears. The constructor then stops carrying its own copy of the biometric block and calls the same method. That keeps a single definition of what the entry looks like and where it goes.

The method needs to know whether an entry is in the list already. I keep it in a private field, _biometricSetting, and look it up with SettingsList.IndexOf. That lookup is by reference, because SettingTrigerModel probably does not override Equals, and that is what I want. An alternative is to search the list by Name and compare against the three label strings. That would tie the lookup to localized text and could in principle match an unrelated entry, so the field is safer. A cleared field or a missing index both count as "no entry present".

There are three outcomes. If the service reports not available, the method removes the entry if it is present, clears the field and returns. If biometrics are available, it builds a fresh model with the same Name and Parameters expressions the constructor uses today. Name picks Login_FaceID, Login_TouchID or Login_Fingerprint. Parameters formats "FaceID", "TouchID" or Login_Fingerprint into ActiveBiometricLogin. The Action still pushes ManageBoimetricLogin. If an entry exists at some index, the method replaces it there. Otherwise it inserts at index 4, just as the constructor does now.

Replacing through the indexer raises a Replace notification on the ObservableCollection, and the ListView may redraw that row. To avoid pointless churn on every page appearance, I skip the replacement when the existing entry already has the same Name and Parameters. In the common case, where nothing changed, a refresh leaves the collection untouched and raises no events.

Position is where I have to be careful, because tests pin it. Without payments the constructor order before the insert is Avatar, Addresses, PushNotifications, DisplaySettings, Privacy. Index 4 puts the biometric entry before Privacy, so Skip(3).Take(3) yields DisplaySettings, the biometric entry, then Privacy. With payments, index 4 is DisplaySettings, so the entry lands at 4 and DisplaySettings moves to 5. I keep the Insert(4, …) call and its explanatory comment unchanged in the new method. The constructor calls it only after every fixed entry is added, so the first build gives exactly those orders. A later insert after a removal also uses 4. The fixed entries never change after construction, so the entry returns to the same slot.

Here are two concrete runs. First, a customer without payments on a device where IsAvailable is true and BiometricType is neither FaceID nor TouchID. Today the list has Login_Fingerprint at index 4 and Privacy at 5, and it stays that way even after the fingerprint is removed. With the new method, a refresh after removal finds the entry at index 4, removes it and clears the field, so Privacy is back at index 4. A second refresh after re-enrolment finds no entry and inserts a new Login_Fingerprint entry at index 4 again. Second, with payments and the type changing from TouchID to FaceID between checks, the refresh finds the entry at index 4. The names differ, so it replaces it there with a Login_FaceID entry whose description formats "FaceID". Payments, PushNotifications and DisplaySettings keep their places.

One edge case is ItemSelected. It may still reference the old model after a replace or remove. ItemSelected runs the command only on assignment, so the stale reference is harmless. Nothing in the refresh path assigns ItemSelected, so no command fires as a side effect. I also leave the IsBusy handling in the constructor exactly as it is. The refresh is quick and synchronous, and toggling IsBusy on every page appearance would probably flash a loading indicator for no reason.

The refresh must run on the UI thread because it mutates a bound collection. Commands bound from XAML and page lifecycle callbacks already run there, so I do not wrap the body in Device.BeginInvokeOnMainThread. I note the threading expectation in the XML comment instead. I also keep calling Init before reading IsAvailable and BiometricType, as the existing code does. A second Init on the same dependency service is probably safe, but that still has to be checked against the platform implementations.

Callers are unaffected. ProfileViewModel constructs the view model and calls PresentAvatarOptions. MainNavigationView subscribes to "AvatarUpdated", and the tests tap items by Name and assert positions. None of those paths changes: the constructor produces the same list in the same order, and no existing member is renamed. The header comment describes when the biometric entry is inserted, so I extend it to mention the refresh. I also replace the old "Biometric Option" comments in the constructor with a short pointer to the method, which now carries them.

Tests should pin a few things. Constructing with biometrics available still yields the current index-4 placement with and without payments. A refresh with no change leaves the collection free of change events and keeps the same instance. A refresh after the service turns unavailable removes the entry and shifts the next entry into index 4. A refresh after it becomes available again reinserts at index 4. A change of BiometricType swaps the Name in place without moving any other entry.

@@ -3,7 +3,9 @@
  * command that opens a settings page or, for the avatar entry, an action sheet for removing or
  * replacing the profile picture. The constructor fills the list in a fixed order. It adds the
  * payments entry only when App.Identity.IsAmericaCustomer() returns true, and it inserts a
- * biometric login entry when the biometric service reports it is available. Setting ItemSelected
+ * biometric login entry when the biometric service reports it is available. The biometric entry
+ * can be checked again later through RefreshBiometricOption or RefreshBiometricCommand, which
+ * add, update or remove it so the list matches the service. Setting ItemSelected
  * or invoking SelectedItemCommand runs the chosen entry's command. Avatar changes set
  * IsUpdatingAvatar while they run and send an "AvatarUpdated" message through MessagingCenter when
  * they succeed.
@@ -46,6 +48,9 @@
             }
         }
 
+        // The biometric entry currently placed in SettingsList, or null when none is shown.
+        SettingTrigerModel _biometricSetting;
+
         SettingTrigerModel _itemSelected;
         /// <summary>
         /// Assigning an entry here runs its command at once. Assigning null only raises the
@@ -94,6 +99,13 @@
 		}
 
 		public Command SelectedItemCommand { get; set; }
+
+		/// <summary>
+		/// Re-checks biometric availability and brings the biometric entry in line with it. Meant
+		/// to run when the settings screen appears again, for example after returning from the
+		/// system settings.
+		/// </summary>
+		public Command RefreshBiometricCommand { get; set; }
 
 		/// <summary>
 		/// Handles SelectedItemCommand. The type test uses exact equality, so only objects whose
@@ -129,6 +141,9 @@
 			this.SelectedItemCommand = new Command((param) => {
 				this.OnItemSelected(param);
 			});
+			this.RefreshBiometricCommand = new Command(() => {
+				this.RefreshBiometricOption();
+			});
             this.SettingsList = new ObservableCollection<SettingTrigerModel>();
 
             SettingsList.Add(new SettingTrigerModel
@@ -210,29 +225,9 @@
             });
 
 
-            /// Biometric Option
-            var biometricService = DependencyService.Get<IBiometricAuthentication>();
-            // Init is called before IsAvailable and BiometricType are read.
-            biometricService.Init();
-            // The name picks Login_FaceID for FaceID, Login_TouchID for TouchID, and
-            // Login_Fingerprint for any other type. The description formats the literal "FaceID"
-            // or "TouchID" into ActiveBiometricLogin, or Login_Fingerprint otherwise.
-            if (biometricService.IsAvailable)
-            {
-                // Index 4 is counted after the fixed entries are added. Without payments the order
-                // is Avatar, Addresses, PushNotifications, DisplaySettings, Privacy, so the
-                // biometric entry goes in before Privacy. With payments, index 4 is
-                // DisplaySettings, so it goes in before that instead.
-                SettingsList.Insert(4, new SettingTrigerModel()
-                {
-                    Name = biometricService.BiometricType == BiometricType.FaceID ? Labels.Login_FaceID : biometricService.BiometricType == BiometricType.TouchID ? Labels.Login_TouchID : Labels.Login_Fingerprint,
-                    Parameters = string.Format(Labels.ActiveBiometricLogin, biometricService.BiometricType == BiometricType.FaceID ? "FaceID" : biometricService.BiometricType == BiometricType.TouchID ? "TouchID" : Labels.Login_Fingerprint),
-                    Action = new Command((obj) =>
-                    {
-                        Navigation.PushAsync(new Views.Settings.ManageBoimetricLogin());
-                    }),
-                });
-            }
+            // The biometric entry is placed after all fixed entries have been added, so its
+            // index is counted against the complete list.
+            this.RefreshBiometricOption();
 
             this.IsBusy = false;
 
@@ -358,5 +353,66 @@
 
         }
 
+        /// <summary>
+        /// Asks the biometric service again whether biometric login is available and adds,
+        /// updates or removes the biometric entry to match. An entry whose name and description
+        /// are unchanged is left in place, so repeated calls raise no collection changes. Must
+        /// be called on the main thread because it changes the bound list.
+        /// </summary>
+        public void RefreshBiometricOption()
+        {
+            var biometricService = DependencyService.Get<IBiometricAuthentication>();
+            // Init is called before IsAvailable and BiometricType are read.
+            biometricService.Init();
+
+            var existingIndex = this._biometricSetting == null ? -1 : this.SettingsList.IndexOf(this._biometricSetting);
+
+            if (!biometricService.IsAvailable)
+            {
+                if (existingIndex >= 0)
+                {
+                    this.SettingsList.RemoveAt(existingIndex);
+                }
+                this._biometricSetting = null;
+                return;
+            }
+
+            // The name picks Login_FaceID for FaceID, Login_TouchID for TouchID, and
+            // Login_Fingerprint for any other type. The description formats the literal "FaceID"
+            // or "TouchID" into ActiveBiometricLogin, or Login_Fingerprint otherwise.
+            var name = biometricService.BiometricType == BiometricType.FaceID ? Labels.Login_FaceID : biometricService.BiometricType == BiometricType.TouchID ? Labels.Login_TouchID : Labels.Login_Fingerprint;
+            var parameters = string.Format(Labels.ActiveBiometricLogin, biometricService.BiometricType == BiometricType.FaceID ? "FaceID" : biometricService.BiometricType == BiometricType.TouchID ? "TouchID" : Labels.Login_Fingerprint);
+
+            if (existingIndex >= 0 && this._biometricSetting.Name == name && this._biometricSetting.Parameters == parameters)
+            {
+                return;
+            }
+
+            var biometricSetting = new SettingTrigerModel()
+            {
+                Name = name,
+                Parameters = parameters,
+                Action = new Command((obj) =>
+                {
+                    Navigation.PushAsync(new Views.Settings.ManageBoimetricLogin());
+                }),
+            };
+
+            if (existingIndex >= 0)
+            {
+                this.SettingsList[existingIndex] = biometricSetting;
+            }
+            else
+            {
+                // Index 4 is counted after the fixed entries are added. Without payments the order
+                // is Avatar, Addresses, PushNotifications, DisplaySettings, Privacy, so the
+                // biometric entry goes in before Privacy. With payments, index 4 is
+                // DisplaySettings, so it goes in before that instead.
+                this.SettingsList.Insert(4, biometricSetting);
+            }
+
+            this._biometricSetting = biometricSetting;
+        }
+
     }
 }
